The scientific keypad tests check that a wrong expression or a division by zero turns the fields red, but nothing checks what happens next. If the red stayed on after the user corrected the expression, every later good result would still look like an error, and no test would notice. Add cases where the user fixes the faulty expression and recalculates.

Today two tests cover the error colour. `UneExpressionFausseEstEnRougeAvecSonMessage` types 2 + * 3 and presses equal. It checks "ERREUR" in `textBoxRéponse`, red in both fields through `EnRouge`, and the warning text. `UneDivisionParZéroDonneErreur` types 1, division, 0, equal, and checks "Erreur" in red in the answer box. Both tests end at the error. How the screen recovers is never exercised, yet recovery is what the user sees next. If the colour reset were missing, or were applied only to one of the two fields, the current tests would still pass.

The natural way to recover, going by the rest of the file, is to move the cursor and insert the missing piece. `UneFonctionOuEAvecLeCurseurAuDébut` already gets the `EditText` from `appareil.Find` and calls `SetSelection` before tapping keys, so I use the same approach. I could also clear the box and type a fresh expression. That would not show that the same faulty expression, once repaired, leaves the red state. It would also need a clear key that no test here uses yet. I add the new cases as separate facts next to the existing ones rather than extending them. That way each existing test keeps its single purpose and all of its checks stay as they are.

For the syntax error, the keys give "2+*3". After the warning is closed with `tap "OK"`, as `SansStockageLaCalculatriceDémarreEtCalcule` does, I place the cursor at 2, between + and *, and tap btn4. The text becomes "2+4*3". Equal should then give "= 14", and `EnRouge` should be false for both `textBoxOpération` and `textBoxRéponse`. Before the fix the answer is "ERREUR" in red. After it, it is 14 in the normal colour. I also assert the operation text, so the test is pinned to an insertion at the cursor and not an append at the end.

For the division, the keys give 1, division, 0. Placing the cursor at 2 puts it just before the 0. Tapping btn2 makes the divisor 20, so equal should give "= 0,05", with the decimal comma the other tests use, and the answer box should no longer be red. I do not assert the operation text there, because no test shows which character the division key writes. The existing test mentions no dialog for division by zero, only red text, so this path probably raises none and I tap no OK before typing. That still has to be confirmed when the test runs.

The risks are the cursor positions and the exact result strings. Both follow from keys whose output the file already pins down: `add` gives +, `przu` gives *, and digits insert at the selection like the functions do. The checks use `Assert.False` over `EnRouge`, which keeps the single red-comparison helper instead of adding a second colour helper.

@@ -83,6 +83,25 @@
         }
 
         [Fact]
+        public void UneExpressionCorrigéeNEstPlusEnRouge()
+        {
+            Démarre();
+            Touche("btn2", "add", "przu", "btn3", "bouton_egal");
+            Assert.True(EnRouge("textBoxOpération") && EnRouge("textBoxRéponse"));
+
+            // Once the warning is closed, a 4 typed between + and * repairs the expression, and
+            // the next equal takes both fields out of red.
+            appareil.Do("tap \"OK\"");
+            var boîte = (EditText)appareil.Find("textBoxOpération");
+            boîte.SetSelection(2);
+            Touche("btn4", "bouton_egal");
+
+            Assert.Equal("2+4*3", boîte.Text);
+            Assert.Equal("= 14", Texte("textBoxRéponse"));
+            Assert.False(EnRouge("textBoxOpération") || EnRouge("textBoxRéponse"));
+        }
+
+        [Fact]
         public void UneDivisionParZéroDonneErreur()
         {
             Démarre();
@@ -92,6 +111,22 @@
 
             Assert.Equal("Erreur", Texte("textBoxRéponse"));
             Assert.True(EnRouge("textBoxRéponse"));
+        }
+
+        [Fact]
+        public void UnDiviseurCorrigéEffaceLeRouge()
+        {
+            Démarre();
+            Touche("btn1", "division", "btn0", "bouton_egal");
+            Assert.True(EnRouge("textBoxRéponse"));
+
+            // A 2 typed just before the 0 makes the divisor 20, so equal gives 0,05 out of red.
+            var boîte = (EditText)appareil.Find("textBoxOpération");
+            boîte.SetSelection(2);
+            Touche("btn2", "bouton_egal");
+
+            Assert.Equal("= 0,05", Texte("textBoxRéponse"));
+            Assert.False(EnRouge("textBoxRéponse"));
         }
 
         [Fact]
